Converting the text table to its binary form always puts the result right beside the source table, under the source name plus ".bytes". The indexed and non-indexed layouts share that one name, so making one overwrites the other, and generated files get mixed in with the edited tables.

Let whoever runs `CreateOctetsFile` optionally give a directory for the result. The file should keep its usual name there, and a missing directory should be created. Without a directory, the conversion must write the same bytes to the same place as today.

`CreateOctetsFile` takes no arguments today, and its destination is fixed inside it. Both the non-indexed output and the indexed output open a `FileStream` on `m_strRealFileName + ".bytes"` with `FileMode.Create`, write the buffer, flush and close. Whoever runs the conversion has no say in where the file lands, short of moving it afterwards.

That matters for two reasons. The binary file is generated, while the text table next to it is what people edit, so keeping them apart is a reasonable wish. Also, the two layouts go to an identical path, and `FileMode.Create` truncates whatever is already there. If I convert `table/godcast.txt` once in each layout, both runs target `table/godcast.txt.bytes` and only the second result survives. With a directory to choose, I can send one run to `out/plain` and the other to `out/indexed` and keep both.

I add an optional `strOutputDir` parameter that defaults to an empty string, so a plain `CreateOctetsFile()` call still compiles and means what it means now. The weapon and hero code I know of only asks this table for records through `GetGodcastLevelCfg`, so it is unaffected. The conversion is probably started from the table manager or a tool with a direct call. If anything binds the method by reflection or as a parameterless delegate, that still has to be checked, because an optional parameter does not help there. A static setting would avoid touching the signature, but it would redirect every later conversion as well, whereas the destination belongs to a single run.

I choose a directory and not a full output path. The name carries information: it comes from `m_strRealFileName`, the name that actually loaded, so a table read under a suffixed name such as `table/godcast_cn.txt` still produces `godcast_cn.txt.bytes`. A free-form path would leave each caller to rebuild that name and the `.bytes` ending, and a slip would give a file that the loading side probably does not look for.

Since both branches need the same path rule, I do not want to write it twice. The open, write, flush and close sequence is already the same in both, so it moves into one private helper, `_WriteOctetsFile`, which takes the filled stream and the directory. The separate `oFileStream` variable in the indexed branch then has no purpose and goes away. The marshalling and the header offsets are left alone, so the bytes in either layout do not change; only the path they are written to can.

With a real name of `table/godcast.txt` and no directory, the helper builds `table/godcast.txt.bytes`, exactly the present path, and creates no directory. With `out`, `Path.GetFileName` reduces that to `godcast.txt.bytes` and `Path.Combine` places it under `out`. Dropping the source directory is deliberate: if the real name were an absolute path, `Path.Combine` would return it unchanged and silently ignore the requested directory. The cost is that `a/level.txt` and `b/level.txt` sent to the same output directory would overwrite each other, so the method comment says that only the file name is kept.

A missing output directory would make the `FileStream` constructor throw, so the helper calls `Directory.CreateDirectory` first, which does nothing if the directory already exists. This happens only when a directory is given; a default run keeps failing the way it does now when its target folder is absent. Other I/O errors, such as a read-only target, still surface as exceptions, because the write is not wrapped in any handler today and I see no reason to turn those into a `false` result here.

A test should convert a small text table with no argument and confirm the file appears beside the source. It should then convert it again into a directory that does not exist yet and compare the two files byte for byte, once for each layout. One more case should load a table through its suffixed name and check that the suffix is still in the output name. The last should pass an absolute source path together with a directory and check that the result lands in that directory.

@@ -335,10 +335,33 @@
         return true;
     }
     /// <summary>
+    /// Writes a filled stream to the binary file of this table, in either layout. An empty
+    /// strOutputDir puts the file beside the source table.
+    /// </summary>
+    private void _WriteOctetsFile(COctetsStream os, string strOutputDir)
+    {
+        // The real name is used, so a table loaded under its suffixed name keeps the suffix.
+        string strOctetsFileName = m_strRealFileName + ".bytes";
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            // Only the file name is kept: Path.Combine would ignore strOutputDir if the real name
+            // were an absolute path.
+            Directory.CreateDirectory(strOutputDir);
+            strOctetsFileName = Path.Combine(strOutputDir, Path.GetFileName(strOctetsFileName));
+        }
+        FileStream oFileStream = new FileStream(strOctetsFileName, FileMode.Create, FileAccess.Write);
+        oFileStream.Write(os.Data(), 0, (int)os.Size());
+        oFileStream.Flush();
+        oFileStream.Close();
+    }
+
+    /// <summary>
     /// Only text tables can be converted; it loads them first if needed and writes to the real name
-    /// plus ".bytes".
-    /// </summary>
-    public bool CreateOctetsFile()
+    /// plus ".bytes". If strOutputDir is given, the file goes into that directory instead, which is
+    /// created if missing. Only the file name is kept there, so tables with equal file names from
+    /// different directories need different output directories.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir = "")
     {
         if (!m_bIsTabFile)
         {
@@ -355,10 +378,7 @@
             os.Marshal(m_oMapCfg);
             // Non-indexed output: the whole sorted map marshalled as one block, matching what
             // _RealLoad unmarshals.
-            FileStream oFileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            oFileStream.Write(os.Data(), 0, (int)os.Size());
-            oFileStream.Flush();
-            oFileStream.Close();
+            _WriteOctetsFile(os, strOutputDir);
         }
         else
         {
@@ -366,7 +386,6 @@
             GodcastLevelTableAbstract oMapTableAbstract = new GodcastLevelTableAbstract();
             COctetsStream osData = m_oTableMgr.os;
             osData.Clear();
-            FileStream oFileStream = null;
             foreach (KeyValuePair< uint, GodcastLevelCfg > KeyValue in m_oMapCfg)
             {
                 TableAbstractOffsetInfo oTableAbstractOffsetInfo = new TableAbstractOffsetInfo();
@@ -411,10 +430,7 @@
                         // The data block follows the header directly, so the offsets recorded
                         // above line up with the data start offset.
                         os.PushBack(osData.Data(), osData.Size());
-                        oFileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                        oFileStream.Write(os.Data(), 0, (int)os.Size());
-                        oFileStream.Flush();
-                        oFileStream.Close();
+                        _WriteOctetsFile(os, strOutputDir);
                     }
                 }
             }
